On the display properties page of a solar plant, only the line previews have a caption. The fill previews for elements, laying area and holes sit beneath them with nothing beside them, and two still carry leftover placeholder text. Users have to guess what such a box controls, and assistive tools get no useful name for it. Please caption every fill row, and make each of the eight previews state on hover, and to assistive tools, which part of the plant and which style it sets. Drop the placeholder texts. Page size, preview positions and tab sequence should stay as they are.

The page shows eight previews in a group box, one per row. Some of them edit a line style and three edit a fill style: elements, laying area and holes. The comment at the area fill states the gap outright: like the other fill previews, it has no label of its own. So a user meets a box under the area line preview and must infer from its position that it belongs to the caption above and that it means the fill.

There is a second trace of the same neglect. The hole fill preview has its Text set to "fillPropertiesPreview3" and the area fill preview to "fillPropertiesPreview2", while the element fill preview has none. Those are default designer names, not wording for a user. Whether the preview control paints its Text I would have to check, but WinForms can use a control's text as its accessible name, so at best these strings are useless and at worst they are read aloud.

The simplest remedy is a caption in each fill row. The room for it is limited: labels begin at x 8 and previews at x 120, which leaves 112 pixels. A caption that repeats the part name and adds the word for fill would probably run into the preview for the longer names. I therefore use the single word "Füllung" and indent it to x 20, so that it reads as a detail of the row above.

That short caption is clear in its place, but it is the same word three times. Out of context, as a screen reader meets it, it does not say which fill is meant. So each preview also needs its full description, the part together with the style, and I offer it both as the accessible name and as a tooltip. All eight previews get one, because a line preview under a caption that names only the part is just as silent about the fact that it edits the line.

For the description I take the part name from the existing label of the line row instead of typing it again. If someone rewords that caption later, the tooltip and the accessible name follow. The words "Linie" and "Füllung" become two constants, and the fill caption uses the same constant as the description, so the visible word and the announced one cannot drift apart. German literals in code match how the page already handles captions such as the one on the group box.

The three fill previews are set up by nearly identical blocks, and giving each a matching label block would roughly double that. A row is now a pair whose label must sit 4 pixels below the top of its preview, so I place both from a single top value in a small helper. The three call sites keep only what differs: the names, the top and the tab index. I leave the line rows alone, since nothing about their layout changes.

Tab order needs some care. The fill previews have the indexes 2, 9 and 12, and neighbouring numbers are probably taken by the controls of the rows around them. Inserting three labels with numbers of their own would mean renumbering most of the page. WinForms resolves equal tab indexes by z-order, which follows the order in the Controls collection, so a label that shares the index of its preview and is added earlier comes directly before it. A label is not a tab stop, so the sequence a keyboard user walks through stays the same.

For that to hold, the new labels have to go into the group box ahead of all three fill previews. I add them right after the area line label, and the first fill preview, the one for holes, follows immediately. This is a quiet dependency, so the comment on the helper says it; otherwise someone could tidy the list and break the pairing without noticing.

The tooltip is a component and must be disposed. Dispose already calls components with a null-conditional operator, so I create a container at the start of componentHandler and pass it to the tooltip. The page then releases it with no change to Dispose. On the pre-initialize path the container is not there until the controls are built, and the null-conditional call covers that case as it does today.

The descriptions can only be assigned once the labels and previews exist and the labels have their texts. InitializeComponent already runs componentHandler first and then makes its subscriptions, so I call the new step after the last subscription. That serves both routes at once, because the immediate constructor and the later PostInitialize both go through this method. SolarPlants.cs creates the page with the parameterless constructor, and that call compiles as before and returns a page that already has its descriptions.

Take the hole fill as an example. Under the present lines it sits at (120, 223), measures 280 by 23, has tab index 12, carries the text "fillPropertiesPreview3" and has nothing to its left. Under the new lines it has the same position, size and tab index, no placeholder text, a label reading "Füllung" at (20, 227), and a tooltip and accessible name made from the hole caption followed by ", Füllung".

The element rows show why the full description matters. Today the element fill at y 49 has no caption and no description. Afterwards "Füllung" stands beside it at y 53, and the preview announces "Solarelemente, Füllung", while the line preview of the same part announces "Solarelemente, Linie". Two boxes that so far differ only by position can then be told apart without seeing the page.

The binding of the fill properties must not suffer. The present blocks set FillProperties to null and leave the real value to OnInitDialogPage; the helper does the same for all three. It also keeps the hand cursor and the 280 by 23 size. The comment on componentHandler says that labels sit at x 8, which would no longer be the whole truth, so it now mentions the fill rows at x 20 as well.

A test should construct the page with the parameterless constructor and check that the eight previews have eight distinct, non-empty accessible names, and that each tooltip equals the accessible name. It should also pin the tops 49, 165 and 223 and the tab indexes 2, 9 and 12 of the fill previews, check that each fill label comes directly before its preview in tab order, and confirm that no fill preview keeps a placeholder text. Running the same checks after PostInitialize on a page built with preInitialize true would cover the second route. What remains for the eye is whether the indented caption looks right at larger font scales; AutoSize should take care of its width.

@@ -5,6 +5,8 @@
  * BaseSolarPlantProperties; UpdateDialogData only guards against re-entry and reports the
  * direction of the update. Controls are built either in the constructor or, on the pre-initialize
  * path, later in PostInitialize, and every preview change is routed to OnNonVisualParamChanged.
+ * Every row has a caption, and each preview names its plant part and style in a tooltip and in its
+ * accessible name.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +147,61 @@
             prvAreaFillProps.PropertiesChanged += OnNonVisualParamChanged;
             prvHoleLineProps.PropertiesChanged += OnNonVisualParamChanged;
             prvHoleFillProps.PropertiesChanged += OnNonVisualParamChanged;
+            // Needs the tooltip component and the label texts, both set up by componentHandler.
+            DescribePreviews();
+        }
+
+        /// <summary>
+        /// Describes all eight previews. The part name always comes from the label of the line row,
+        /// because the label of a fill row only reads "Füllung".
+        /// </summary>
+        private void DescribePreviews()
+        {
+            DescribePreview(prvElementLineProps, lblElementLineProps, lineCaption);
+            DescribePreview(prvElementFillProps, lblElementLineProps, fillCaption);
+
+            DescribePreview(prvMountingLineProps, lblMountingLineProps, lineCaption);
+
+            DescribePreview(prvAnchorLineProps, lblAnchorLineProps, lineCaption);
+
+            DescribePreview(prvAreaLineProps, lblAreaLineProps, lineCaption);
+            DescribePreview(prvAreaFillProps, lblAreaLineProps, fillCaption);
+
+            DescribePreview(prvHoleLineProps, lblHoleLineProps, lineCaption);
+            DescribePreview(prvHoleFillProps, lblHoleLineProps, fillCaption);
+        }
+
+        /// <summary>
+        /// Sets the tooltip and the accessible name of a preview to the plant part followed by the
+        /// style, for example "Solarelemente, Linie" or "Solarelemente, Füllung".
+        /// </summary>
+        private void DescribePreview(System.Windows.Forms.Control preview, Label partLabel, string style)
+        {
+            var description = partLabel.Text + ", " + style;
+            preview.AccessibleName = description;
+            tipPreviews.SetToolTip(preview, description);
+        }
+
+        /// <summary>
+        /// Lays out one fill row from the top of its preview. The label is indented below the
+        /// caption of the line row and shares the tab index of the preview; it comes first in the
+        /// tab order only because it is added to the group box before the preview.
+        /// </summary>
+        private void SetUpFillRow(Label label, SimpleFillPropertiesPreview preview, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            label.Location = new System.Drawing.Point(20, top + 4);
+            label.Size = new System.Drawing.Size(39, 13);
+            label.TabIndex = tabIndex;
+            label.Text = fillCaption;
+
+            preview.Cursor = System.Windows.Forms.Cursors.Hand;
+            // Left null here; OnInitDialogPage supplies the fill properties.
+            preview.FillProperties = null;
+            preview.Location = new System.Drawing.Point(120, top);
+            preview.Size = new System.Drawing.Size(280, 23);
+            preview.TabIndex = tabIndex;
         }
 
         /// <summary>
@@ -187,15 +244,30 @@
         private LinePropertiesPreview prvMountingLineProps;
         private Label lblElementLineProps;
         private LinePropertiesPreview prvElementLineProps;
-
-        /// <summary>
-        /// Creates the controls, adds them to the group box and lays them out. Labels sit at x 8
-        /// and previews at x 120, each 280 by 23 pixels, in rows 29 pixels apart from y 20 (20, 49,
-        /// 78 up to 223); each label is 4 pixels lower than its preview.
+        private Label lblElementFillProps;
+        private Label lblAreaFillProps;
+        private Label lblHoleFillProps;
+        private System.Windows.Forms.ToolTip tipPreviews;
+
+        // Style names, used for the captions of the fill rows and the preview descriptions.
+        private const string lineCaption = "Linie";
+        private const string fillCaption = "Füllung";
+
+        /// <summary>
+        /// Creates the controls, adds them to the group box and lays them out. Labels sit at x 8,
+        /// those of the fill rows at x 20, and previews at x 120, each 280 by 23 pixels, in rows 29
+        /// pixels apart from y 20 (20, 49, 78 up to 223); each label is 4 pixels lower than its
+        /// preview.
         /// </summary>
         void componentHandler()
         {
+            // Owns the tooltip, so that Dispose releases it together with the page.
+            this.components = new System.ComponentModel.Container();
+            this.tipPreviews = new System.Windows.Forms.ToolTip(this.components);
             this.grpDrawing = new System.Windows.Forms.GroupBox();
+            this.lblElementFillProps = new System.Windows.Forms.Label();
+            this.lblAreaFillProps = new System.Windows.Forms.Label();
+            this.lblHoleFillProps = new System.Windows.Forms.Label();
             this.lblHoleLineProps = new System.Windows.Forms.Label();
             this.lblAreaLineProps = new System.Windows.Forms.Label();
             this.prvHoleFillProps = new Brivelin.CyGUI.Drawing.SimpleFillPropertiesPreview();
@@ -218,6 +290,10 @@
             // 
             this.grpDrawing.Controls.Add(this.lblHoleLineProps);
             this.grpDrawing.Controls.Add(this.lblAreaLineProps);
+            // The fill labels have to precede the fill previews, see SetUpFillRow.
+            this.grpDrawing.Controls.Add(this.lblElementFillProps);
+            this.grpDrawing.Controls.Add(this.lblAreaFillProps);
+            this.grpDrawing.Controls.Add(this.lblHoleFillProps);
             this.grpDrawing.Controls.Add(this.prvHoleFillProps);
             this.grpDrawing.Controls.Add(this.prvHoleLineProps);
             this.grpDrawing.Controls.Add(this.prvAreaFillProps);
@@ -263,14 +339,10 @@
             // 
             // prvHoleFillProps
             // 
-            this.prvHoleFillProps.Cursor = System.Windows.Forms.Cursors.Hand;
-            // Left null here; OnInitDialogPage supplies the fill properties.
-            this.prvHoleFillProps.FillProperties = null;
-            this.prvHoleFillProps.Location = new System.Drawing.Point(120, 223);
+            this.lblHoleFillProps.Name = "lblHoleFillProps";
             this.prvHoleFillProps.Name = "prvHoleFillProps";
-            this.prvHoleFillProps.Size = new System.Drawing.Size(280, 23);
-            this.prvHoleFillProps.TabIndex = 12;
-            this.prvHoleFillProps.Text = "fillPropertiesPreview3";
+            // Last row of the group box.
+            SetUpFillRow(this.lblHoleFillProps, this.prvHoleFillProps, 223, 12);
             // 
             // prvHoleLineProps
             // 
@@ -283,15 +355,10 @@
             // 
             // prvAreaFillProps
             // 
-            this.prvAreaFillProps.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.prvAreaFillProps.FillProperties = null;
-            // The area fill sits in the row below the area line preview and, like the other fill
-            // previews, has no label of its own.
-            this.prvAreaFillProps.Location = new System.Drawing.Point(120, 165);
+            this.lblAreaFillProps.Name = "lblAreaFillProps";
             this.prvAreaFillProps.Name = "prvAreaFillProps";
-            this.prvAreaFillProps.Size = new System.Drawing.Size(280, 23);
-            this.prvAreaFillProps.TabIndex = 9;
-            this.prvAreaFillProps.Text = "fillPropertiesPreview2";
+            // The area fill sits in the row below the area line preview.
+            SetUpFillRow(this.lblAreaFillProps, this.prvAreaFillProps, 165, 9);
             // 
             // prvAreaLineProps
             // 
@@ -303,13 +370,10 @@
             // 
             // prvElementFillProps
             // 
-            this.prvElementFillProps.Cursor = System.Windows.Forms.Cursors.Hand;
-            this.prvElementFillProps.FillProperties = null;
+            this.lblElementFillProps.Name = "lblElementFillProps";
+            this.prvElementFillProps.Name = "prvElementFillProps";
             // Element fill row at y 49, directly below the element line preview.
-            this.prvElementFillProps.Location = new System.Drawing.Point(120, 49);
-            this.prvElementFillProps.Name = "prvElementFillProps";
-            this.prvElementFillProps.Size = new System.Drawing.Size(280, 23);
-            this.prvElementFillProps.TabIndex = 2;
+            SetUpFillRow(this.lblElementFillProps, this.prvElementFillProps, 49, 2);
             // 
             // lblAnchorLineProps
             //
